A WalletInfo read silently turns any missing currency field into 0. All seven fields are required, and the writer always emits them. So a payload that lacks one is damaged or comes from a mismatched peer, yet it looks like a wallet holding no money. We want an opt-in strict mode, `RequireWalletInfoFields`, that rejects such payloads. Lenient reading stays the default.

Today the WalletInfo reader loops over field headers and dispatches numbers 1 to 7 onto uid, money, honor, rmb, fame, diamond and star. Anything else goes into extension data. Nothing records which of the seven arrived, so a missing field leaves that member at whatever the object already held. For a freshly created instance that is 0. The writer's own comment says all seven are required and written unconditionally, so a well-formed message always carries all of them. A gap therefore means truncation or a schema mismatch. Currency is where quietly treating that as zero does the most harm.

I want the check to be opt-in. The LevelUp reader states plainly that required fields are not checked, and existing callers such as the round-trip tests may rely on lenient merging. Throwing by default could break data a server already sends. A public static flag fits because the readers are static overloads and carry no per-call options. The default stays false, so nothing changes unless someone turns it on. I considered per-case bit setting inside the switch. A single range test before the switch keeps the seven cases untouched and is harder to get out of step with them.

The reader keeps a bitmask, seen. Each header from 1 to 7 ORs in `1 << (field - 1)`, so a full set is 0x7F. Unknown numbers and repeated numbers do no harm: the first never sets a bit, and the second sets one already set. After the loop, and after the existing fallback that creates an empty WalletInfo, the strict check finds the lowest missing number and throws a ProtoException naming it. ProtoException comes from the ProtoBuf namespace the file already imports, so no new import is needed. One subtlety belongs in the doc comment: only fields in this payload count. When a caller passes an existing obj to merge into, the values it already holds do not satisfy the check.

Take a payload that carries only uid 5 and money 100. Today, and with the flag off, it yields a WalletInfo with uid 5, money 100 and the other five at 0. With the flag on, seen ends at 0b11, which is 3. The search stops at 3, and the read throws "WalletInfo is missing required field 3". A complete payload ends with seen at 0x7F and returns exactly as before. An empty payload under strict mode reports field 1.

Tests should pin several cases with the flag on. A full round trip of a written WalletInfo still succeeds, because Write always emits all seven. A hand-built payload missing field 3 throws with that number. An extra unknown field with all seven present passes, and its data still lands in the extension slot. With the flag off, the partial payload still yields zeros. Tests must reset the static flag afterwards.

@@ -100,14 +100,28 @@
     }
 
     /// <summary>
+    /// When true, Read(WalletInfo) throws a ProtoException if the payload lacks any of the seven
+    /// required fields, instead of leaving the missing ones at 0. Off by default, so existing
+    /// callers keep the lenient behaviour.
+    /// </summary>
+    public static bool RequireWalletInfoFields { get; set; }
+
+    /// <summary>
     /// Uses the same lazy-create, switch and extension pattern as the LevelUp reader, over fields 1
-    /// to 7.
+    /// to 7. It also records which of those numbers arrived, so RequireWalletInfoFields can reject
+    /// a payload that omits any of them. Only fields in this payload count: when merging into a
+    /// caller-supplied obj, values it already held do not satisfy the check.
     /// </summary>
     private static WalletInfo Read(WalletInfo obj, ProtoReader reader)
     {
         int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
+        int seen = 0;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (field >= 1 && field <= 7)
+            {
+                seen |= 1 << (field - 1);
+            }
             if (obj == null)
             {
                 obj = new WalletInfo();
@@ -145,6 +159,16 @@
         {
             obj = new WalletInfo();
             ProtoReader.NoteObject(obj, reader);
+        }
+        // All seven bits set (0x7F) means every required field arrived at least once.
+        if (RequireWalletInfoFields && seen != 0x7F)
+        {
+            int missing = 1;
+            while ((seen & (1 << (missing - 1))) != 0)
+            {
+                missing++;
+            }
+            throw new ProtoException("WalletInfo is missing required field " + missing);
         }
         return obj;
     }
